Sounds fired by animation events are left behind at the spot where they started, so a long clip such as a voice line or a charging noise stays put while the character walks away from it. It should be possible to choose, per component, that these sounds travel with the object until they finish. Objects that do not ask for this must sound exactly as they do today.

Each clip in a music event is handed to AudioSource.PlayClipAtPoint with transform.position. That position is read once, when the event fires, and Unity plays the clip from a temporary object of its own that has no link to the character. For a short footstep this hardly matters. For anything longer on a moving character, the sound and its owner drift apart, and the component has no setting to prevent it.

I add a public bool, attachMusics, which is false by default and appears in the inspector. I prefer a setting on the component to a new field on the music event data, because that type is defined elsewhere and its holder assets are saved data I do not want to touch. The cost is that the choice covers all sounds of one object and not single events, which seems acceptable for a first step. PlayClipAtPoint returns nothing I could parent in this call, so the attached case needs its own AudioSource. A single shared source on the character would be lighter, but assigning a new clip to it would cut off the previous one, and a music event can list several clips. One child object per clip keeps them independent.

Take a three second clip that starts with the character at (0,0,0), after which the character runs to (12,0,0) before it ends. Under the present call the sound stays at (0,0,0) throughout. With attachMusics on, the clip plays from a child at local position zero, so it is at (12,0,0) when the character gets there. With the setting off, the same PlayClipAtPoint call runs with the same arguments, and the sound stays at (0,0,0) as before.

Cleanup needs some care. Destroy counts its delay in scaled game time, while audio keeps playing at normal speed. At a time scale of 2, a plain delay of three seconds would remove the child after one and a half real seconds and cut the clip in half. Multiplying the length by the time scale gives a delay of six, which is three real seconds. I keep the factor at 0.01 or above, so a clip started while the game is frozen still gets a positive delay. A time scale that changes in the middle of a clip can still make the removal early or late, and I accept that. Being a child also means the sound ends if the character is destroyed, so the field's comment says so.

Callers add this component from code and call playMusic(0) straight away, before Start has loaded the music events, so that call returns without a sound; they never set the new field, so they keep the detached default. A test should pin down that default: no child appears under the object after a sound is fired. With attachMusics set, it should find one child with an AudioSource per playable clip, check that it moves with the object, and check that it is gone once the clip has finished.

@@ -19,6 +19,10 @@
 	[HideInInspector]
 	private List<AnimationMusicEvent> currentAnimationMusicEvents;
 	private AnimationMusicEvent currentAnimationMusicEvent;
+	
+	//When true, sounds follow this object until they finish, and end early if it is destroyed.
+	//When false, they stay where they were started.
+	public bool attachMusics=false;
 	
 	void Start ()
 	{
@@ -166,7 +170,29 @@
 				continue;
 			}
 			
-			AudioSource.PlayClipAtPoint(musicPrefab,transform.position);
+			if(attachMusics)
+			{
+				playAttachedMusic(musicPrefab);
+			}
+			else
+			{
+				AudioSource.PlayClipAtPoint(musicPrefab,transform.position);
+			}
 		}
 	}
+	
+	private void playAttachedMusic(AudioClip clip)
+	{
+		// Each clip gets its own child, so sounds started together do not cut each other off.
+		GameObject mu=new GameObject("AttachedMusic_"+clip.name);
+		mu.transform.parent=transform;
+		mu.transform.localPosition=Vector3.zero;
+		
+		AudioSource source=mu.AddComponent<AudioSource>();
+		source.clip=clip;
+		source.Play();
+		
+		// Destroy waits in scaled time but audio plays in real time, so the delay is scaled too.
+		Destroy(mu,clip.length*Mathf.Max(Time.timeScale,0.01f));
+	}
 }
